When the monitor event converter is registered in a serializer's converter list rather than through an attribute, it claims every type. Serializing anything but a single event, such as a list of events or a result wrapping them, fails with an invalid cast, and unrelated types cannot be read. It should claim only monitor events and types derived from them, leaving event output and attribute use unchanged.

The cause is a disagreement between two methods of the converter. WriteJson casts its value to Libraries.Model.Log.MonitorEvent straight away, so it can handle only that type and types derived from it. CanConvert, however, answers true for any type. The comment above the cast admits this and relies on attribute placement to keep other types out. That holds while the converter is chosen by a [JsonConverter] attribute, because Json.NET does not consult CanConvert in that case. It stops holding once the converter sits in a serializer's Converters list, where CanConvert is the only filter.

Take a List<MonitorEvent> with two events, serialized with this converter in the list. Json.NET asks about the list type first, CanConvert returns true, and WriteJson throws an InvalidCastException on the list before any event is written. With the new check the list is refused, Json.NET writes it as an ordinary array, and each of the two events is then accepted and written by WriteJson. A plain string goes the same way: today it is claimed and the cast fails, whereas afterwards it is refused and written as a normal JSON string. Reading suffers too, since ReadJson always throws NotSupportedException and is currently selected for every type.

I make CanConvert test typeof(Libraries.Model.Log.MonitorEvent).IsAssignableFrom(objectType). An equality test would be too narrow: the cast accepts derived instances, and a data layer may well hand out subclasses, so the two methods should agree on exactly the same set. The other option is to branch inside WriteJson and pass foreign values back to the serializer, but with CanConvert still true the serializer would select this converter again for the same value. The decision belongs in CanConvert, which exists to make it.

Some behaviour stays as it is on purpose. An attribute still bypasses CanConvert, so putting it on a member of the wrong type still fails at the cast, and the comment there should say so instead of describing the old always-true answer. Reading a MonitorEvent through the Converters list still ends in NotSupportedException, because the converter remains output-only. Code that calls CanConvert directly with another type now gets false, which is the point of the change. The documentation on CanConvert has to follow, since it promises true for any type and speaks only of attribute use.

A test should check that CanConvert returns true for MonitorEvent and for a subclass, and false for object, string and List<MonitorEvent>. A second test should serialize a list of events with the converter registered in the settings and expect an array whose elements match what a single event gives. A third should deserialize an unrelated type, such as an int, with the same settings and expect the value instead of an exception.

@@ -28,8 +28,10 @@
         /// </remarks>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // The cast fails for anything other than MonitorEvent; CanConvert returning true means
-            // only the attribute placement decides which types reach here.
+            // CanConvert only accepts MonitorEvent and types derived from it, so a serializer that
+            // picks this converter from its Converters list never gets here with another type.
+            // A [JsonConverter] attribute bypasses CanConvert: placed on a member of another type,
+            // it still makes this cast fail.
             var item = (Libraries.Model.Log.MonitorEvent)value;
 
             writer.WriteStartObject();
@@ -184,13 +186,20 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) => throw new NotSupportedException();
 
         /// <summary>
-        /// Determines whether this <see cref="JsonConverter"/> can convert a given System.Type to and from JSON.
+        /// Determines whether this <see cref="JsonConverter"/> is responsible for a given System.Type.
         /// </summary>
-        /// <param name="objectType">Type of the object being tested</param>
-        /// <returns>Always returns true to allow serialization of any type</returns>
+        /// <param name="objectType">
+        /// Type of the object being tested: the runtime type of the value when writing, the expected type when reading
+        /// </param>
+        /// <returns>True for MonitorEvent and types derived from it; false for every other type</returns>
         /// <remarks>
-        /// This converter should only be applied to types decorated with the [JsonConverter] attribute.
+        /// A serializer asks this method about each value when the converter is in its Converters list.
+        /// Lists, wrapper objects and primitive values must be refused here, so that they keep their default
+        /// handling and only the events inside them reach <see cref="WriteJson"/>.
+        /// A [JsonConverter] attribute selects the converter without this check, so the attribute should only
+        /// be placed on MonitorEvent or on a member of that type.
         /// </remarks>
-        public override bool CanConvert(Type objectType) => true;
+        public override bool CanConvert(Type objectType)
+            => typeof(Libraries.Model.Log.MonitorEvent).IsAssignableFrom(objectType);
     }
 }
